A challenge list item can keep showing parts of the challenge it displayed before. This happens when the new challenge has no achievement, when its reward contains nothing displayable, or when it is locked behind a requirement the subtitle cannot explain. The title, subtitle, icon or primary reward then belong to the wrong challenge, and the info panel and sort order use the same stale reward. Every item should be filled entirely from the challenge it was given. Where there is no reward or explanation to show, the text should be empty and the reward type should be None.

SetData is supposed to make the item represent one challenge, but only part of it runs unconditionally. The checkbox is always set from completed, while SetTitle and GeneratePrimaryRewardData run only inside the a != null block. A challenge for which GetAchievementForChallenge returns null therefore leaves the title, the subtitle, the challenge icon and m_primaryReward as they were. The present comment above that block says exactly this.

The same kind of hole exists one level down. In the Reward case of GeneratePrimaryRewardData, a null result from GetPrimaryResource or from DkUtil.GetPrimaryBoostReward causes a plain return. That return skips everything after the switch, including the assignments to m_primaryReward, the SetSubTitle call and the assignment to Icon.ImageName. So a challenge without a displayable reward does not even get its own icon_name, although the icon has nothing to do with the reward.

The third hole is in SetSubTitle. For a locked item, an achievement type outside the three handled ones writes nothing to SubTitle.text, and neither does a completed-challenge requirement whose challenge is not found. Only the achievement == null branch clears the label. The common cause of all three holes is that "nothing to show" is treated as "leave it alone", which is right only for an item whose labels happen to be blank already.

The stale values travel further than the item itself. The documentation of ChallengeDisplayData names ChallengeInfoPanel and SetOrderValue as its consumers. The panel copies Title.text, SubTitle.text and the reward name and icon from the selected item, and the challenge window sorts its items by OrderValue. A leftover creature unlock can therefore put the wrong reward in the panel and probably also move the item to the wrong position in the list.

The achievement is needed for only one thing, which is a.key as input to UnlockWindow.CheckForUnlocks. The title comes from the challenge, and the resource reward comes from m_data.reward. I therefore narrow the condition to the unlock lookup, with unlocks starting as null, and call SetTitle and GeneratePrimaryRewardData every time. The existing test unlocks != null && unlocks.Count > 0 already sends a null list to the Reward case, so a missing achievement needs no separate path.

The obvious alternative is to blank every label and reset the reward data at the start of SetData. That would stop the leakage, but a challenge without an achievement would then appear as an empty row even though its title, icon and reward are all available in its own data. It would also leave the early returns in place, so a challenge with its own subtitle but no displayable reward would still lose that subtitle.

For the Reward case I move the lookup of the name and icon into a helper, GetRewardDisplay, which returns false when there is nothing to show. The early exits then leave only the helper, and GeneratePrimaryRewardData always reaches its final assignments. On false, the local reward type becomes ChallengeRewardTypes.None. Keeping Reward with an empty name would be misleading, because the info panel would print its earn text followed by nothing.

The subtitle needs care once that path reaches the end of the method. The present expression looks up StringTables.Challenges with subTitleKey whenever m_data.subtitle is empty, and on the None path subTitleKey is still string.Empty. I do not want to ask the string table for an empty key, so a small helper, GetRewardSubTitle, prefers the challenge's own subtitle, then returns an empty string if there is no key, and only then does the formatted lookup. For Unlock and Reward the resulting text is the same as today.

Take an item that last showed a reward of 100 gold and now receives an unlocked, uncompleted challenge with no achievement, a reward of 50 gems and no custom subtitle. Under the present lines the whole block is skipped, so the item keeps the old title and a rewardName made of the gold name and the formatted 100. Under the new lines unlocks is null, GetRewardDisplay builds the gem name followed by the formatted 50, and the subtitle is CHAL_SUBTITLE_EARN_DEFAULT with that name. The title and icon come from the new challenge as well.

Now take a challenge that has an achievement but no unlocks, and a reward for which GetPrimaryResource returns null. Today the title changes, but the method returns before anything else is written, so the item combines the new title with the old icon, subtitle and reward. With the new lines, rewardType is None, rewardName is empty, unlockData is null and rewardUnlockType is ItemUnlockType.None. The icon is the challenge's icon_name, and the subtitle is the challenge's own text or empty. A non-empty reward_icon_name still applies, because that override sits in the shared tail.

For locked items I clear SubTitle.text before looking up the failed requirement, and each handled type then overwrites it. This covers an unhandled type and a missing challenge with one assignment, and it turns the achievement == null branch into a plain return with the same visible result. I prefer that to an else branch for each miss, because a type added later that forgets to write text will also end up blank instead of showing another challenge's requirement.

Running the reward path without an achievement means that m_data.reward is now read for challenges where it was not read before. Such a challenge may have no reward object at all, and that should not turn a working row into an exception. GetRewardDisplay therefore treats a null reward as nothing to show. In the same way, a locked challenge without an achievement now reaches the requirement lookup. MeetsRequirements probably always supplies the failed requirement when it returns false, but that still has to be checked.

The info panel has cases for Reward and Unlock but none for None, so its reward line probably keeps its earlier text when such an item is selected. A newly created item without a displayable reward already has that type today, because nothing assigns it. The panel can deal with that separately, and I document the meaning of None on ChallengeDisplayData so that its consumers know what to expect. The m_primaryReward instance stays the same object, so PrimaryRewardData behaves as before for anyone holding it.

Tests should call SetData twice on the same item, since a single call on a fresh item hides most of this. The first call should use a challenge with a creature unlock. The second should cover, in turn, a challenge with no achievement, an empty reward, a null reward, a boost reward whose boost lookup returns null, and a locked challenge with an unhandled requirement type. Each case should check the title, subtitle, icon, reward type and OrderValue. One further case should confirm that an ordinary resource reward still gives the same name, icon and subtitle as now.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Display-ready description of the item's primary reward, consumed by ChallengeInfoPanel and
-    /// by SetOrderValue.
+    /// by SetOrderValue. A rewardType of None means that the challenge has no reward to display;
+    /// rewardName is empty and unlockData is null in that case.
     /// </summary>
     public class ChallengeDisplayData
     {
@@ -133,15 +134,17 @@
         // State is decided before this point because SetTitle and SetSubTitle read Locked and
         // m_failedReq.
         AchievementsData.Achievement a = GameManager.CoreData.Achievements.GetAchievementForChallenge(m_data);
-	    // With no achievement for the challenge, title, subtitle, icon and reward data are not
-	    // touched and keep their previous values.
-	    if(a != null)
-	    {
-            List<UnlockWindow.UnlockData> unlocks = UnlockWindow.CheckForUnlocks(a.key, 1, UnlockWindow.UnlockFilter.All);
-
-            SetTitle();
-            GeneratePrimaryRewardData(unlocks, completed);
-	    }
+        // Only the unlocks depend on the achievement. Without one, the item is built from the
+        // challenge's own data, so nothing is left over from a previous challenge.
+        List<UnlockWindow.UnlockData> unlocks = null;
+        if(a != null)
+        {
+            unlocks = UnlockWindow.CheckForUnlocks(a.key, 1, UnlockWindow.UnlockFilter.All);
+        }
+
+        SetTitle();
+        GeneratePrimaryRewardData(unlocks, completed);
+
         // The checkbox is set after the reward data, so Complete reflects the completed flag
         // passed in.
         CompletedCheckBox.SetActive(completed);
@@ -242,22 +245,25 @@
     private void SetSubTitle(bool completed, string subtitle)
     {
         // For locked items, the subtitle explains the failed requirement using its achievement
-        // type. Three types are handled, and any other type leaves the subtitle text unchanged.
+        // type. Three types are handled, and any other type shows no subtitle.
         if(Locked)
         {
+            // Cleared up front, so a requirement that cannot be explained never shows the text of
+            // a previous challenge.
+            SubTitle.text = string.Empty;
+
             RequirementsData.Requirement failedReq = m_failedReq;
             // The failed requirement's key doubles as the achievement key.
             AchievementsData.Achievement achievement = GameManager.CoreData.Achievements.GetAchievement(failedReq.key);
             if(achievement == null)
             {
-                SubTitle.text = string.Empty;
                 return;
             }
 
             if(achievement.type == AchievementEvent.AE_CHALLENGE_COMPLETE)
             {
                 ChallengeData challengeData = GameManager.CoreData.Challenges.GetChallenge(achievement.param1);
-                // If the referenced challenge is not found, the subtitle keeps its previous text.
+                // If the referenced challenge is not found, the subtitle stays empty.
                 if (challengeData != null)
                 {
                     SubTitle.text = StringTables.Challenges["CHAL_REQUIREMENT_01", DkUtil.GetChallengeDisplayName(challengeData.challenge_name)];
@@ -299,7 +305,7 @@
         string subTitleKey = string.Empty, displayName = string.Empty, iconName = string.Empty;
 
         // Any unlock makes the primary reward the first unlock. Otherwise it is a resource or
-        // boost from m_data.reward.
+        // boost from m_data.reward, or None when that holds nothing to display.
         if(unlocks != null && unlocks.Count > 0)
         {
             reward = ChallengeRewardTypes.Unlock;
@@ -342,34 +348,16 @@
                 subTitleKey = "CHAL_SUBTITLE_UNLOCK_DEFAULT";
                 break;
             case ChallengeRewardTypes.Reward:
-
-                Currency reward_currency = GetPrimaryResource(m_data.reward);
-                // These early returns skip the rest of the method, so the reward data, subtitle
-                // and icon keep their previous values.
-                if(reward_currency == null)
-                    return;
-
-                // GetPrimaryResource reports boost rewards as Resource.None with amount 0, so this
-                // branch asks for the boost itself.
-                if(reward_currency.currencyType == ResourceMeter.Resource.None)
-                {
-                    Boost boost = DkUtil.GetPrimaryBoostReward(m_data.reward);
-                    if(boost == null)
-                        return;
-
-                    displayName = DkUtil.GetBoostDisplayName(boost);
-                    iconName = DkUtil.GetBoostSpriteName(boost.Type);
+                // With nothing to display the type becomes None, and the rest of the method still
+                // runs, so the values of a previous challenge are always replaced.
+                if(GetRewardDisplay(m_data.reward, out displayName, out iconName))
+                {
+                    subTitleKey = "CHAL_SUBTITLE_EARN_DEFAULT";
                 }
                 else
                 {
-                    iconName = DkUtil.GetResourceSpriteName(reward_currency.currencyType);
-                    // The name is the resource name followed by the amount through a format
-                    // string, e.g. a gold reward of 100 shows the gold name plus the formatted
-                    // 100.
-                    displayName = StringTables.Ui[DkUtil.GetResourceKey(reward_currency.currencyType)] + " " + StringTables.Ui["GENERIC_MULTIPLE_FORMAT", reward_currency.amount];
-                }
-
-                subTitleKey = "CHAL_SUBTITLE_EARN_DEFAULT";
+                    reward = ChallengeRewardTypes.None;
+                }
                 break;
         }
 
@@ -381,9 +369,60 @@
         m_primaryReward.unlockData = reward == ChallengeRewardTypes.Unlock ? unlocks[0] : null;
         // Non-empty icon and subtitle fields in the challenge data override the derived values.
         m_primaryReward.rewardIconName = string.IsNullOrEmpty(m_data.reward_icon_name) ? iconName : m_data.reward_icon_name;
-        m_primaryReward.subtitle = string.IsNullOrEmpty(m_data.subtitle) ? StringTables.Challenges[subTitleKey, m_primaryReward.rewardName] : m_data.subtitle;
+        m_primaryReward.subtitle = GetRewardSubTitle(subTitleKey, m_primaryReward.rewardName);
         SetSubTitle(completed, m_primaryReward.subtitle);
         Icon.ImageName = m_data.icon_name;
+    }
+
+    /// <summary>
+    /// Finds the name and icon of the primary resource or boost in the reward. Returns false, with
+    /// both values empty, when the reward holds nothing to display.
+    /// </summary>
+    private bool GetRewardDisplay(RewardData reward, out string displayName, out string iconName)
+    {
+        displayName = string.Empty;
+        iconName = string.Empty;
+
+        if(reward == null)
+            return false;
+
+        Currency reward_currency = GetPrimaryResource(reward);
+        if(reward_currency == null)
+            return false;
+
+        // GetPrimaryResource reports boost rewards as Resource.None with amount 0, so this branch
+        // asks for the boost itself.
+        if(reward_currency.currencyType == ResourceMeter.Resource.None)
+        {
+            Boost boost = DkUtil.GetPrimaryBoostReward(reward);
+            if(boost == null)
+                return false;
+
+            displayName = DkUtil.GetBoostDisplayName(boost);
+            iconName = DkUtil.GetBoostSpriteName(boost.Type);
+            return true;
+        }
+
+        iconName = DkUtil.GetResourceSpriteName(reward_currency.currencyType);
+        // The name is the resource name followed by the amount through a format string, e.g. a gold
+        // reward of 100 shows the gold name plus the formatted 100.
+        displayName = StringTables.Ui[DkUtil.GetResourceKey(reward_currency.currencyType)] + " " + StringTables.Ui["GENERIC_MULTIPLE_FORMAT", reward_currency.amount];
+        return true;
+    }
+
+    /// <summary>
+    /// The challenge's own subtitle wins over the derived one. An empty key means that there is no
+    /// reward to describe, which gives an empty subtitle.
+    /// </summary>
+    private string GetRewardSubTitle(string subTitleKey, string rewardName)
+    {
+        if(!string.IsNullOrEmpty(m_data.subtitle))
+            return m_data.subtitle;
+
+        if(string.IsNullOrEmpty(subTitleKey))
+            return string.Empty;
+
+        return StringTables.Challenges[subTitleKey, rewardName];
     }
 
     /// <summary>
